When an encounter record goes wrong, nothing says where it happened. The activity or diagnosis list can be set to null without a sign and only fails later, in whatever code loops over it. An add that does not change the count goes unnoticed unless the caller checks the number returned. A transaction of the wrong type throws without saying which record held it. We want each of these reported through standard .NET tracing at the moment it occurs, tied to the record, and without any patient data. Return values and exceptions must stay as they are.

The record has three soft spots where it accepts or discovers a bad state and keeps quiet. The Activities and Diagnoses setters take null and pass it to the base property. The two add methods rebuild a missing list silently and return whatever count they read back. The Transaction getter casts the base value and lets the cast fail. Each is defined behaviour, and the comments beside the code describe it, so I am not out to forbid any of it. What is missing is a trace of it happening.

The null case costs most to track down, because cause and symptom are far apart. The code that builds the submission XML runs foreach straight over encounter.Diagnoses and encounter.Activities, so a null list becomes a NullReferenceException there, long after the assignment that caused it. By then the stack says nothing about who assigned null. A warning raised inside the setter puts the evidence at the right moment, and a listener set to record call stacks then shows the culprit directly.

The add methods have a subtler gap. They add to the object returned by the Activities or Diagnoses getter, then read the property again for the count. That works only if the getter hands back something that writes through to the base list. CastList probably does that, but its behaviour still has to be checked, and nothing here would notice if it returned a copy for some list type. The number returned is the only clue, and the repository that loads encounters calls AddActivity and AddDiagnosis as bare statements and drops it. Comparing the count before and after the add turns that clue into an event.

The obvious alternative is to throw: refuse null in the setters and fail the add when the count is off. I reject it because null is explicitly allowed by the setter comments, and the add methods exist in their current form partly to recover from it. Throwing would break callers that rely on that today. Returning an empty list from the getter instead of null would hide the state rather than report it, and would change what readers see.

For the channel I use a TraceSource from the framework, since it needs no new dependency and can be configured per source. It takes the full name of the class as its name and starts at the Warning level, so the events show in a debugger without setup, while configuration can raise, lower or redirect them. All four conditions are abnormal, so nothing is written for a healthy record. I considered a verbose event for each successful add and left it out, as it would bury the useful ones.

Importing System.Diagnostics wholesale carries a trap. Newer versions of the platform have an Activity class in that namespace, and this file uses the bare name Activity as the base type in its list casts. If our own Activity comes in through a using directive too, the name becomes ambiguous and the file stops compiling. Aliases for just the handful of types I need avoid the question altogether, and a short comment records why they are there so that nobody tidies them away.

Each event has to be tied to a record, and the tempting identifier is the patient or national id. I will not put either in a trace, because trace output tends to end up in places with looser access than the data itself. Instead I use the identity hash from RuntimeHelpers, printed as eight hexadecimal digits. It ignores any GetHashCode override on the base class and stays constant for the life of the object, so events about one record can be grouped. It is not guaranteed unique and means nothing after the process ends, which is acceptable for this purpose.

A fresh record shows the ordinary path. Its Activities list is empty, so assuming the cast writes through, AddActivity returns 1 under the present lines. Under the new lines the count goes from 0 to 1, the method still returns 1, and no event is written. If the cast gave back a copy, the present lines would return 0 and say nothing. The new lines would also return 0, but with a warning that Activities went from 0 to 0 on a single add.

Now take a record whose Activities is assigned null before an add. Today the list is quietly recreated and the result is 1. Afterwards the result is still 1, with two warnings, one at the assignment and one when AddActivity rebuilds the list. The second is not redundant: the setters write to base.Activities and base.Diagnoses, and code that reaches those base properties directly can store null without passing through the setter here. In that case the rebuild is the first sign of trouble.

For Transaction, the exception already names the two types but not the record. I read the base value once into a local, write an error event if it is neither null nor a KsaPostOfficeTransaction, and then make the same cast. A null still reads back as null, a proper transaction is returned unchanged, and a wrong subtype still raises InvalidCastException, so anyone catching it is unaffected.

There is a small cost. Each add reads the list property one more time to get the starting count, and if CastList copies, that is one more copy per add. Encounter lists are probably short, so I accept it. The starting count is taken before Parent is assigned, so the back-reference is still set ahead of the add and stays set if the add throws.

Tests should attach a listener through configuration under the class's full name, because the source itself is private. They should pin one warning per null assignment for each list, one warning when an add rebuilds a list, silence for construction and a normal add, and an error event followed by InvalidCastException for a foreign transaction. They should also check that returned counts match today's and that no event text contains a patient id set on the record.

@@ -4,6 +4,11 @@
 using Galvelin.Common.Extensions;
 using Galvelin.Common.Primitives;
 using Galvelin.Connect.Aladdin.Transactions;
+// Aliases instead of using System.Diagnostics, whose own Activity type could clash with ours.
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Galvelin.Connect.Aladdin
 {
@@ -20,6 +25,21 @@
     /// </summary>
     public class KsaRootObject : RootObject 
     {
+        #region Class Diagnostics
+        // Event ids, so that a listener can filter on a single condition.
+        private const int NullListEventId = 1;
+        private const int RecreatedListEventId = 2;
+        private const int CountMismatchEventId = 3;
+        private const int TransactionTypeEventId = 4;
+
+        /// <summary>
+        /// Named after the full class name, which is the name to use in trace configuration.
+        /// Warnings and errors are written unless the configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(KsaRootObject).FullName, SourceLevels.Warning);
+        #endregion // Class Diagnostics
+
         #region Class Constructor(s)
         /// <summary>
         /// Both lists start empty, so they are null only after a caller assigns null.
@@ -357,6 +377,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    TraceRecord(TraceEventType.Warning, NullListEventId, "Activities is being set to null.");
+                }
+
                 // Null is kept as null; AddActivity recreates the list when next called.
                 base.Activities = value == null ? null : value.CastList<KsaActivity, Activity>();
             }
@@ -374,6 +399,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    TraceRecord(TraceEventType.Warning, NullListEventId, "Diagnoses is being set to null.");
+                }
+
                 // Null is kept as null; AddDiagnosis recreates the list when next called.
                 base.Diagnoses = value == null ? null : value.CastList<KsaDiagnosis, Diagnosis>(); 
             }
@@ -388,7 +418,16 @@
             {
                 // Throws InvalidCastException if the base holds a different PostOfficeTransaction
                 // subtype; null reads back as null.
-                return (KsaPostOfficeTransaction)base.Transaction;
+                object transaction = base.Transaction;
+                if (transaction != null && !(transaction is KsaPostOfficeTransaction))
+                {
+                    // The exception names the types but not the record that held the value.
+                    TraceRecord(TraceEventType.Error, TransactionTypeEventId,
+                        "Transaction holds {0}, expected {1}.",
+                        transaction.GetType().FullName, typeof(KsaPostOfficeTransaction).FullName);
+                }
+
+                return (KsaPostOfficeTransaction)transaction;
             }
 
             set
@@ -414,14 +453,20 @@
             if (Activities == null)
             {
                 Activities = new List<KsaActivity>();
-            }
+                TraceRecord(TraceEventType.Warning, RecreatedListEventId, "Activities was null and has been recreated.");
+            }
+
+            int countBefore = Activities.Count;
 
             // Parent is set before the add, so the activity already points here when it joins the
             // list; if the add throws, that link stays set.
             activity.Parent = this;
             Activities.Add(activity);
 
-            return Activities.Count;
+            int countAfter = Activities.Count;
+            TraceCountMismatch("Activities", countBefore, countAfter);
+
+            return countAfter;
         }
         
         /// <summary>
@@ -435,13 +480,42 @@
             if (Diagnoses == null)
             {
                 Diagnoses = new List<KsaDiagnosis>();
-            }
+                TraceRecord(TraceEventType.Warning, RecreatedListEventId, "Diagnoses was null and has been recreated.");
+            }
+
+            int countBefore = Diagnoses.Count;
 
             // Back-reference is set before the add, as in AddActivity.
             diagnosis.Parent = this;
             Diagnoses.Add(diagnosis);
 
-            return Diagnoses.Count;
+            int countAfter = Diagnoses.Count;
+            TraceCountMismatch("Diagnoses", countBefore, countAfter);
+
+            return countAfter;
+        }
+
+        /// <summary>
+        /// Warns when a single add did not raise the count by one, in which case the entry may not
+        /// have reached the list held by the base.
+        /// </summary>
+        private void TraceCountMismatch(string listName, int countBefore, int countAfter)
+        {
+            if (countAfter != countBefore + 1)
+            {
+                TraceRecord(TraceEventType.Warning, CountMismatchEventId,
+                    "{0} went from {1} to {2} on a single add.", listName, countBefore, countAfter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event about this record. The record is identified by its object identity hash,
+        /// never by patient data, so callers must keep such data out of the arguments as well.
+        /// </summary>
+        private void TraceRecord(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Tracer.TraceEvent(eventType, eventId, "Record {0:X8}: {1}", RuntimeHelpers.GetHashCode(this), message);
         }
         #endregion // Class Methods
     }
